Each NeuroTrack channel keeps its objects in its own table, "NtPhaseObjects", "NtColorObjects" or "NtNucleusObjects". Today each name is written out by hand three times: once in the save path, once in the object read and once in the task-result read. Nothing ties these copies together except a comment asking that they match. Code outside the repository, such as export or cleanup tools, also has no way to find out which table holds a channel's objects. We want one authoritative channel-to-table mapping in the repository. It should be usable by callers given a NeuroTrack channel code, and it must keep the existing table names unchanged.

The repository writes object rows in SaveTaskResultObjects and reads them back in two separate families of methods. GetPhaseNeuriteObjects, GetColorNeuriteObjects and GetNucleusObjects serve the channel-type dispatch. GetPhaseTaskResult, GetColorNeuriteTaskResult and GetNucleusTaskResult load full task results. Every one of these passes its table name as a string literal, so "NtPhaseObjects", "NtColorObjects" and "NtNucleusObjects" each appear three times, nine literals in all. The file header and the comment in GetPhaseNeuriteObjects both warn that the save and read paths must use the same name. That warning is the only safeguard. A typo in one copy would not fail to compile. It would quietly read another channel's objects or none, exactly as that comment says.

There is also a gap for anyone outside the class. The table names are a storage detail that only this repository knows. A tool that wants to count, export or purge one channel's objects has nothing to ask. It would have to copy the literals a tenth time.

I plan to declare the three names once, as public string constants on NtJobRepository, and to point all nine uses at them. I will also add a public static lookup that takes an AlysChannelTypeCode and returns the matching table name. The three codes the file already pairs with these tables are AlysChannelTypeCode.PhaseNeurite, AlysChannelTypeCode.ColorNeurite and AlysChannelTypeCode.NtNucleus. The lookup maps exactly those three, and any other code throws ArgumentOutOfRangeException naming the parameter. Throwing is better than returning null. A null table name would travel into a SQL command before failing, far from the mistake.

The constant values are the current literals character for character. The table names are stored schema, and existing databases depend on them, so nothing about what is written or read changes. For example, a state whose Nucleus result is present still inserts through InsertBasicColorObjects into "NtNucleusObjects". GetNucleusObjects still reads from "NtNucleusObjects". The new lookup given AlysChannelTypeCode.NtNucleus returns that same string. The lookup given AlysChannelTypeCode.PhaseNeurite returns "NtPhaseObjects". Today there is no such lookup at all. A code from another job type, for instance a plain nucleus code that some other repository probably uses, gets an ArgumentOutOfRangeException instead of a wrong name.

I write the lookup as a chain of equality checks rather than a switch. AlysChannelTypeCode is probably an enum, but the chain compiles and behaves the same whether it is an enum or a class with static instances. It costs nothing in readability for three cases. Inside the repository the save and read methods use the constants directly rather than calling the lookup. Each of those methods already knows its channel statically, so a runtime lookup would add a failure path where none exists today.

I considered putting the table name on NtAlysChannelType, since that type already routes GetObjects and GetMetrics per channel. That would push a database detail into the domain layer and make the domain type know about storage tables. The repository is the right owner. A lookup keyed by channel code lets callers reach it without holding a channel type instance.

There are a few edge cases. AlysChannelTypeCode.PhaseNeurite is not unique to NeuroTrack: GetPhaseTaskResult overrides a shared base method, so other job repositories probably store phase objects too. The lookup is a static member of this class and answers only where NeuroTrack keeps them, and its doc comment says so. Public const strings are compiled into callers. That is acceptable here precisely because these values must never change without a data migration.

I also have to correct the comments that describe the old arrangement. The file header should say that the names live in one place shared by both paths and can be looked up by channel code. The comment in GetPhaseNeuriteObjects should stop warning about keeping a literal in step and say where the name comes from instead. The nucleus task-result comment still names "NtNucleusObjects", and that remains true, so I leave it. The metrics and image paths do not touch these tables, so they stay as they are. The uses through NtAlysChannelType and the factory in JobRepository keep compiling unchanged, because no existing signature moves.

A test should pin down four things. Each constant equals its old literal. The lookup returns the right name for the three NeuroTrack codes. Any other code throws ArgumentOutOfRangeException. A save followed by GetPhaseNeuriteObjects, GetColorNeuriteObjects and GetNucleusObjects returns each channel's own rows, which guards the round trip the comments have been protecting by hand.

@@ -5,7 +5,9 @@
  * channel only when its result is present, so a job without, say, a nucleus channel writes nothing
  * for it. Reads go through NtAlysChannelType, which receives this repository and picks the
  * channel. Each channel's objects use a fixed table name ("NtPhaseObjects", "NtColorObjects",
- * "NtNucleusObjects"), and the save and read paths must use the same name for the same channel.
+ * "NtNucleusObjects"). The names are declared once below and shared by the save and read paths,
+ * so both always use the same name for the same channel. Callers outside this repository can
+ * look a channel's table name up by its channel type code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
         { }
 
         /// <summary>
+        /// Object table names for the three NeuroTrack channels. The save and read paths below
+        /// both use these, so a channel's objects are always written to and read from the same
+        /// table. The values are stored schema names and must not change.
+        /// </summary>
+        public const string PhaseNeuriteObjectsTable = "NtPhaseObjects";
+        public const string ColorNeuriteObjectsTable = "NtColorObjects";
+        public const string NucleusObjectsTable = "NtNucleusObjects";
+
+        /// <summary>
+        /// Returns the table that holds NeuroTrack objects for the given channel code. Only
+        /// PhaseNeurite, ColorNeurite and NtNucleus are NeuroTrack channels; any other code
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetObjectsTableName( AlysChannelTypeCode code )
+        {
+            if( code == AlysChannelTypeCode.PhaseNeurite )
+                return PhaseNeuriteObjectsTable;
+            if( code == AlysChannelTypeCode.ColorNeurite )
+                return ColorNeuriteObjectsTable;
+            if( code == AlysChannelTypeCode.NtNucleus )
+                return NucleusObjectsTable;
+
+            throw new ArgumentOutOfRangeException( nameof( code ), code,
+                "Not a NeuroTrack channel type code." );
+        }
+
+        /// <summary>
         /// Writes the images for each present channel. The phase channel saves its labels as the
         /// cell mask and its mask as the neurite mask. The color neurite channel saves its mask
         /// together with the background image and subtraction histogram, then its labels. The
@@ -200,7 +229,7 @@
             {
                 var nogPhaseNeurite = nogPhase.Objects;
                 this.InsertPhaseObjects(
-                    cmd, jobID, sdt, sw, sws, "NtPhaseObjects", nogPhaseNeurite, false );
+                    cmd, jobID, sdt, sw, sws, PhaseNeuriteObjectsTable, nogPhaseNeurite, false );
             }
 
             var nogColorNeurite = state.ChannelTaskResults.ColorNeurite;
@@ -208,7 +237,7 @@
             {
                 var nogColorNeuriteObjects = nogColorNeurite.Objects;
                 this.InsertBasicColorObjects(
-                    cmd, jobID, sdt, sw, sws, "NtColorObjects", nogColorNeuriteObjects );
+                    cmd, jobID, sdt, sw, sws, ColorNeuriteObjectsTable, nogColorNeuriteObjects );
             }
 
             var nogNucleus = state.ChannelTaskResults.Nucleus;
@@ -216,7 +245,7 @@
             {
                 var nogNucleusObjects = nogNucleus.Objects;
                 this.InsertBasicColorObjects(
-                    cmd, jobID, sdt, sw, sws, "NtNucleusObjects", nogNucleusObjects );
+                    cmd, jobID, sdt, sw, sws, NucleusObjectsTable, nogNucleusObjects );
             }
         }
 
@@ -235,21 +264,21 @@
         public ObjectTransport<IPhaseObject> GetPhaseNeuriteObjects(
             ImageStackIdentifierState id, bool includeBackground )
         {
-            // The table name must match the one used in SaveTaskResultObjects, or the read returns
-            // another channel's objects or none.
-            return this.GetPhaseObjects( id, includeBackground, "NtPhaseObjects" );
+            // The table name is the same constant SaveTaskResultObjects writes to, so the read
+            // always returns this channel's own objects.
+            return this.GetPhaseObjects( id, includeBackground, PhaseNeuriteObjectsTable );
         }
 
         public ObjectTransport<IBasicColorObject> GetColorNeuriteObjects(
             ImageStackIdentifierState id, bool includeBackground )
         {
-            return this.GetColorObjects( id, includeBackground, "NtColorObjects" );
+            return this.GetColorObjects( id, includeBackground, ColorNeuriteObjectsTable );
         }
 
         public ObjectTransport<IBasicColorObject> GetNucleusObjects(
             ImageStackIdentifierState id, bool includeBackground )
         {
-            return this.GetColorObjects( id, includeBackground, "NtNucleusObjects" );
+            return this.GetColorObjects( id, includeBackground, NucleusObjectsTable );
         }
 
         /// <summary>
@@ -302,7 +331,7 @@
         {
             return this.GetTaskResult<IPhaseObject, INtNeuriteMetrics>(
                 id, info, AlysChannelTypeCode.PhaseNeurite,
-                () => this.GetPhaseObjects( id, "NtPhaseObjects", true, false ) );
+                () => this.GetPhaseObjects( id, PhaseNeuriteObjectsTable, true, false ) );
         }
 
         public AlysChannelTaskResultState GetColorNeuriteTaskResult(
@@ -310,7 +339,7 @@
         {
             return this.GetTaskResult<IBasicColorObject, INtNeuriteMetrics>(
                 id, info, AlysChannelTypeCode.ColorNeurite,
-                () => this.GetBasicColorObjects( id, "NtColorObjects", true ) );
+                () => this.GetBasicColorObjects( id, ColorNeuriteObjectsTable, true ) );
         }
 
         public AlysChannelTaskResultState GetNucleusTaskResult(
@@ -321,7 +350,7 @@
             // "NtNucleusObjects".
             return this.GetTaskResult<IBasicColorObject, INtNucleusMetrics>(
                 id, info, AlysChannelTypeCode.NtNucleus,
-                () => this.GetBasicColorObjects( id, "NtNucleusObjects", true ) );
+                () => this.GetBasicColorObjects( id, NucleusObjectsTable, true ) );
         }
     }
 }
